The tests show that a run of the cleaner straight after another one leaves old logs alone, but nothing shows that it ever cleans again. A program that cleaned once and then stayed idle forever would pass. Please cover the rest of the cycle: an old log goes once the interval has passed, files that should stay still stay, a cleaning run starts a new interval, and a run that comes too early does not put off the next one. The settings tests should also cover saving a second run over the first. Keep all existing checks.

The first program test ends at the least telling moment of the schedule. It runs the program, checks that a schedule file exists, creates `A/later.log` with an old date, runs the program again at once and asserts that the log is still there. That proves the second run holds back. It does not prove that holding back ever ends.

Two quite different faults would pass that last assertion. In one, the program treats any existing schedule file as a reason to do nothing, so it cleans exactly once in its life. In the other, every start records a new run time, even a start that cleans nothing, so a user who starts the program more often than the interval never reaches the due date. Both leave logs piling up, which is the one thing this program exists to prevent, so I want tests that fail on each of them.

The obstacle is time. The program runs as its own process and takes the clock from the system, so a test cannot hand it a date. Waiting out a real interval is out of the question. What a test can change is the other side of the comparison: the saved time of the last run. `ScheduleSettings` already has `OpenFromFile` and `SaveToFile`, and the second takes the run time as an argument, so I can reopen what the program wrote and save it with an earlier time.

I prefer that to writing a schedule by hand. Handwritten XML would tie the tests to the stored format, and a fresh `ScheduleSettings` would need an interval that I pick myself. Reopening the program's own file keeps the interval the program chose. I express the shift as a multiple of that interval, so the tests do not need to know the number and still hold if it changes. One assumption remains to be checked: the program probably reads this same file back through the same class.

The helper `MoveLastRunBack` takes the multiple, asserts that the interval is above zero, because half or double of zero would mean nothing, and returns the time it saved. It finds the file through `SavedSchedule`, which looks below `.config` in the temporary home for a single name ending in `Schedule.xml`. The first test already has the full path in `schedule`, so it can compare the two. That ties the search to the location the test insists on, and it also fails if a second schedule file ever appears.

I stay well away from the exact boundary in the program tests. The program may compare in local time or in UTC, and I should not make the process tests depend on which. Twice the interval is plainly due and half of it is plainly not, provided the interval is a matter of days, which it probably is. The exact boundary belongs in the direct `ScheduleSettings` test, where 29 and 30 days are already checked without any clock.

Suppose the saved interval is 30 days and the test runs on 1 March 2026. Under the present lines the second run sees a last run on 1 March, finds itself zero days into the interval, and `A/later.log` survives; the test ends there. With the new lines the last run then moves 60 days back, to 31 December 2025, the program runs a third time, and the same log has to be gone. A program that cleans only once leaves it in place and now fails.

That third run is also a good moment to look at the survivors again. The new log, the old file with another extension and the file in the excluded folder should outlast every cleaning and not just the first, so I assert all three once more. They are already in local variables, so this costs three lines and no further setup.

The early run needs its own test. With the same numbers, moving the last run back by half an interval gives 14 February, so the next cleaning is due on 16 March. The program runs on 1 March and has to leave the waiting log alone. If it wrongly recorded that start, the due date would slide to 31 March. I ask the reopened schedule about a point one and a quarter intervals after 14 February, around 23 March, which lies between the two dates. A correct schedule says due there, and a postponed one says not due.

The opposite fault is a run that cleans but forgets to record itself, after which every start would clean. So another test makes the schedule due, checks that an old log goes, then creates one more old log and runs the program straight away. That last log has to survive, and the reopened schedule must not be due at the current time. Each of these tests begins with an ordinary first run, since only the program itself should create the file that is being moved.

In the direct test of `ScheduleSettings` two things are missing. Settings without a saved run are due at `run`, but nobody asks whether the reopened settings are still due at that very moment; with a 30 day interval they must not be. And the file is only ever saved once, whereas the program tests now depend on saving over an existing file. I save the reopened settings again with `run.AddDays(30)` and reopen them.

For that second save the values are easy to follow. The run is now 31 January 2026, so 59 days after the first run is not due and 60 days is. If the second save were ignored, day 59 would count as due, because it lies 29 days past the first due date. The interval must still read 30 days, which also guards the assumption behind `MoveLastRunBack` that saving again does not lose it.

The price is several more process starts, each within the existing helper's own checks. I accept that, because the behaviour in question only exists between separate runs. The comment at the top describes how the tests work, so it has to explain the moved run time as well; otherwise a reader would wonder how a test gets past an interval in seconds. None of the present assertions changes or goes away. If one of the new ones fails, that points at the program or at `ScheduleSettings`, and the remedy belongs there and not in a softer test.

@@ -2,7 +2,10 @@
  * Runs LogFileCleaner.exe under mono as a separate process with HOME set to a temporary folder, so
  * its SystemLog and schedule paths land there. Make seeds files there, either dated three years
  * back or left at today. The tests then check which files and folders survive a run.
- * ScheduleSettings is also tested directly for saving, reopening and deciding when a run is due.
+ * To try a later run without waiting, MoveLastRunBack saves the program's own schedule again with
+ * an earlier run time; the interval stays the one the program chose.
+ * ScheduleSettings is also tested directly for saving, reopening, saving again and deciding when a
+ * run is due.
  * xunit makes a new instance per test, so each test gets its own home, and Dispose deletes it.
  */
 using System;
@@ -31,6 +34,25 @@
             // Three years back makes the file count as old; without this its write time is now.
             if (old) File.SetLastWriteTime(path, DateTime.Today.AddYears(-3));
             return path;
+        }
+
+        // The schedule the program saved under the temporary home. Exactly one is expected there.
+        private string SavedSchedule()
+        {
+            string folder = Path.Combine(home, ".config");
+            return Assert.Single(Directory.GetFiles(folder, "*Schedule.xml", SearchOption.AllDirectories));
+        }
+
+        // Makes the saved schedule say that the last run was this many intervals ago, and returns
+        // that time. Well above 1 the next run is due, well below 1 it is not.
+        private DateTime MoveLastRunBack(double intervals)
+        {
+            string path = SavedSchedule();
+            ScheduleSettings settings = ScheduleSettings.OpenFromFile(path);
+            Assert.True(settings.Interval > TimeSpan.Zero);
+            DateTime lastRun = DateTime.UtcNow.AddTicks(-(long)(settings.Interval.Ticks * intervals));
+            settings.SaveToFile(path, lastRun);
+            return lastRun;
         }
 
         // The program as it is started: its own process, with the user's folders under a temporary home.
@@ -81,12 +103,56 @@
             Assert.True(File.Exists(excluded));
             string schedule = Path.Combine(home, ".config", "Obtato", "MessageCenter", "YmLogFileCleanerSchedule.xml");
             Assert.True(File.Exists(schedule));
+            Assert.Equal(schedule, SavedSchedule());
 
             // The second run comes straight after the first, so the saved schedule is not yet due
             // and this old log survives.
             string later = Make(@"A/later.log", "x", true);
             RunProgram();
             Assert.True(File.Exists(later));
+
+            // Once the interval has passed the same log goes, and what stayed before still stays.
+            MoveLastRunBack(2);
+            RunProgram();
+            Assert.False(File.Exists(later));
+            Assert.True(File.Exists(newLog));
+            Assert.True(File.Exists(oldOther));
+            Assert.True(File.Exists(excluded));
+        }
+
+        [Fact]
+        public void DueRunStartsTheIntervalAgain()
+        {
+            Make(@"A/first.log", "x", true);
+            RunProgram();
+
+            MoveLastRunBack(2);
+            string due = Make(@"A/due.log", "x", true);
+            RunProgram();
+            Assert.False(File.Exists(due));
+
+            // The due run must have saved its own time, or every later start would clean as well.
+            string later = Make(@"A/later.log", "x", true);
+            RunProgram();
+            Assert.True(File.Exists(later));
+            Assert.False(ScheduleSettings.OpenFromFile(SavedSchedule()).IsScheduledTime(DateTime.UtcNow));
+        }
+
+        [Fact]
+        public void RunBeforeTheIntervalIsOverDoesNotPutOffTheNextOne()
+        {
+            Make(@"A/first.log", "x", true);
+            RunProgram();
+
+            DateTime lastRun = MoveLastRunBack(0.5);
+            string waiting = Make(@"A/waiting.log", "x", true);
+            RunProgram();
+            Assert.True(File.Exists(waiting));
+
+            // The next run is due one interval after lastRun. Had the early run saved its own time,
+            // that would be one and a half intervals, so a point between the two tells them apart.
+            ScheduleSettings kept = ScheduleSettings.OpenFromFile(SavedSchedule());
+            Assert.True(kept.IsScheduledTime(lastRun.AddTicks(kept.Interval.Ticks / 4 * 5)));
         }
 
         [Fact]
@@ -118,9 +184,18 @@
             ScheduleSettings read = ScheduleSettings.OpenFromFile(path);
 
             Assert.Equal(TimeSpan.FromDays(30), read.Interval);
+            // The moment that was due without a saved run is no longer due once that run is saved.
+            Assert.False(read.IsScheduledTime(run));
             // The boundary is inclusive: 29 days after the saved run is not due, but 30 days is.
             Assert.False(read.IsScheduledTime(run.AddDays(29)));
             Assert.True(read.IsScheduledTime(run.AddDays(30)));
+
+            // A later run saved over the first one moves the due time along and keeps the interval.
+            read.SaveToFile(path, run.AddDays(30));
+            ScheduleSettings again = ScheduleSettings.OpenFromFile(path);
+            Assert.Equal(TimeSpan.FromDays(30), again.Interval);
+            Assert.False(again.IsScheduledTime(run.AddDays(59)));
+            Assert.True(again.IsScheduledTime(run.AddDays(60)));
         }
     }
 }
